After a reload, the route grid often activates the wrong row, or activates none. The planner's last added route takes the selection back on every reload, even after the user has moved to another route. If that route is missing from the new list, the row that was active is forgotten. If the previously active route is gone, no row is chosen.

An added route should come to the front once, whether the planner or the routes are set first. Otherwise the previously active route should stay active, even across a null or empty list, with the first row as last resort.

The header comment promises an order for the active row after a reload: the planner's most recently added route, otherwise the row that was active, otherwise the first row. UpdateRoutes does not deliver that order. It keeps a single local, ActiveItem, fills it from the grid, and overwrites it with LastAddedDeliveryRoute whenever the planner has one. From then on the earlier selection is lost, so there is nothing left to fall back to.

Take a list of routes A, B and C with B active, while the planner's last added route is D, which is not in the list. Today ActiveItem becomes D, the source is replaced, Contains returns false, and the method ends without setting anything. B is in the new list and was active, yet nothing asks the grid to select it. With the steps tried in turn, D is refused because it is absent, B is tried next, and B becomes active.

The last step has the same hole. The first row is chosen only when ActiveItem is null. If B was active, no route was added, and the new list holds only A and C, the else branch finds B missing and leaves the grid in whatever state the new source gave it. The present comment admits as much, but it contradicts the header, and the user may end up with no active route at all. In the new flow that case ends on row 0 of the grid.

The third fault is about time. LastAddedDeliveryRoute is read on every reload, and nothing here records that it has already been honoured. Suppose C is added and activated, the user then picks A, and the list reloads with A, B and C. Today C wins again, although the user has left it. I want an added route to win once, so the control has to remember which one it has already brought to the front. In that example C matches the remembered route, is skipped, and A stays active.

I could clear LastAddedDeliveryRoute on the planner after using it, but the planner is a shared object as far as this control is concerned, and other views probably read the same property. Writing to it from a grid would give a display control a side effect on planning state. A private field in the control keeps the decision local, and two controls bound to one planner can each show the new route once.

The route is marked as shown only when it has really been made active. If the planner announces D before the list containing D arrives, the first reload passes over it without marking it, and the next list that includes D still brings it forward. Marking it on sight would lose the new route in exactly the situation the precedence exists for.

Honouring an added route once exposes another weakness. If a refresh sets DeliveryRoutes to null and then to a full list, the second pass probably finds no active item in the grid. Today the repeated precedence of the added route hides this whenever there is one; without it, the selection would jump to the first row. So the item to restore moves from a local into a field that is overwritten only when the grid has an active item. It survives a null or empty list and is dropped once a list with rows has been handled. With A active, then null, then A, B and C, the result is A.

That also settles the early return. An empty list has no row to activate, just like a null one, so both leave after the source is set and before anything is consumed. The Count check that guarded Rows[0] is then covered by that return, and an empty list still asks for no active row. Dropping the remembered item after a successful pass matters too: otherwise an old selection could resurface much later, when the grid has no active item for some other reason.

The order in which the two dependency properties are set matters as well. UpdateDeliveryPlanner is empty, so if the routes arrive first, a pending added route waits for the next reload. That was already odd, and with a route honoured only once it could mean the row jumps long after the user has settled elsewhere. Letting the planner's arrival try the added route fixes this. It does nothing when the planner is null, when there are no routes, or when the current list lacks the route, so setting the planner first is harmless and UpdateRoutes picks the route up afterwards.

Membership stays with Contains, as now, and I compare the remembered route with object.Equals so that both tests share one notion of sameness. The cast in UpdateRoutes throws if the active item is not a DeliveryRouteRef; since the new flow has a next candidate to try, an as conversion that refuses such an item fits better, and the first row is used instead. SelectedRoute and SelectedItems keep their own handling of foreign row data, and the handler that posts their notifications needs nothing new.

One limit I accept: if the very same route is taken out of the list and later put back as the last added one, it does not come forward a second time. Forgetting the remembered route whenever it is absent would cover that, but then a list that merely leaves it out for a while would let it seize the selection on its return, which is the fault I am removing. Keeping the user's row is the safer side.

Tests should pin down the order with a planner and short lists: an added route present, the same route on a second reload after another row is picked, an added route absent while the old row is present, the old row absent, and a null or empty list between two full ones. Setting the planner after the routes deserves its own case. The header comment also needs to state the once-only rule, because its present wording describes a precedence that never ends.

@@ -1,9 +1,11 @@
 /*
  * Shows delivery routes in a grid and exposes the active row as the current selection. Setting
  * DeliveryRoutes reloads the grid through UpdateRoutes, which tries to keep a row active: the
- * planner's most recently added route if there is one, otherwise the row that was active,
- * otherwise the first row. When the active cell changes, change notifications for SelectedItems
- * and SelectedRoute are posted through the dispatcher, so bindings read the new selection.
+ * planner's most recently added route if it has not been shown here yet, otherwise the row that
+ * was active, otherwise the first row. An added route is brought to the front only once, so later
+ * reloads respect the row the user has picked since. When the active cell changes, change
+ * notifications for SelectedItems and SelectedRoute are posted through the dispatcher, so
+ * bindings read the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		// The planner's added route that was last made active here; it is not brought to the front
+		// a second time.
+		object shownAddedRoute;
+
+		// What was active before the latest reload. Kept across null and empty lists, until a list
+		// with rows arrives.
+		object itemToRestore;
 
 		public DeliveryPlanningRoutes3()
 		{
@@ -71,6 +81,9 @@
 		public DeliveryPlanner DeliveryPlanner { get { return GetValue(DeliveryPlannerProperty) as DeliveryPlanner; } set { SetValue(DeliveryPlannerProperty, value); } }
 		void UpdateDeliveryPlanner()
 		{
+			// The routes may have been set before the planner, in which case UpdateRoutes could not
+			// know about the added route.
+			ActivateAddedRoute();
 		}
 		public static readonly DependencyProperty DeliveryPlannerProperty =
 			DependencyProperty.Register("DeliveryPlanner", typeof(DeliveryPlanner), typeof(DeliveryPlanningRoutes3),
@@ -84,32 +97,51 @@
 		{
 			// Captured before the source is replaced, so the previous selection can be restored
 			// afterwards.
-			var ActiveItem = ContentGrid.ActiveItem;
-
-			// A route the planner has just added takes precedence, so the new route becomes active
-			// after the reload.
-			if (this.DeliveryPlanner != null)
-				if (this.DeliveryPlanner.LastAddedDeliveryRoute != null)
-					ActiveItem = this.DeliveryPlanner.LastAddedDeliveryRoute;
+			if (ContentGrid.ActiveItem != null)
+				itemToRestore = ContentGrid.ActiveItem;
 
 			ContentGrid.ItemsSource = DeliveryRoutes;
-			if (DeliveryRoutes == null)
+			if (DeliveryRoutes == null || DeliveryRoutes.Count == 0)
 				return;
 
-			// Example: no earlier active item and three routes puts row 0 in front as active; an
-			// empty list leaves nothing active.
-			if (ActiveItem == null)
-			{
-				if (DeliveryRoutes.Count > 0)
-					ContentGrid.ActiveItem = ContentGrid.Rows[0].Data;
-			}
-			else
-			{
-				// A previously active route that is absent from the new list is not reselected,
-				// and the grid keeps whatever state the new source gave it.
-				if (DeliveryRoutes.Contains((DeliveryRouteRef)ActiveItem))
-					ContentGrid.ActiveItem = ActiveItem;
-			}
+			// Each candidate is tried only if the one before it could not be made active. Example:
+			// no added route and a previously active route that is gone makes row 0 active.
+			if (!ActivateAddedRoute() && !ActivateRoute(itemToRestore))
+				ContentGrid.ActiveItem = ContentGrid.Rows[0].Data;
+
+			itemToRestore = null;
+		}
+
+		/// <summary>
+		/// Makes the planner's last added route active unless that has been done before. A route
+		/// that is not in the list yet stays pending for a later reload.
+		/// </summary>
+		bool ActivateAddedRoute()
+		{
+			if (this.DeliveryPlanner == null)
+				return false;
+
+			object added = this.DeliveryPlanner.LastAddedDeliveryRoute;
+			if (added == null || object.Equals(added, shownAddedRoute))
+				return false;
+			if (!ActivateRoute(added))
+				return false;
+
+			shownAddedRoute = added;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, leaving the grid alone, when the item is not one of the current routes.
+		/// </summary>
+		bool ActivateRoute(object item)
+		{
+			var route = item as DeliveryRouteRef;
+			if (route == null || DeliveryRoutes == null || !DeliveryRoutes.Contains(route))
+				return false;
+
+			ContentGrid.ActiveItem = route;
+			return true;
 		}
 
 		private void ContentGrid_ActiveCellChanged(object sender, EventArgs e)
